The Board Climb and Climb Synth layers of the ascension music switch between silent and full volume from one frame to the next. The board layer follows the surface the player last touched, so every short hop off a humanboard cuts it out and slams it back in. The synth layer pops in the moment the final segment starts. Both layers should fade in and out over a time that designers can tune per layer in the inspector, with zero meaning an instant switch. A reset should still silence them at once. The current layer levels should be visible in the inspector while tuning.

Today `Update` decides each frame whether the two climb layers are on. If either the targeter's target or the emitter is missing it returns early. Otherwise it sends `ParamNameBoardClimb` as 1 or 0, depending on `IsAscending && UseHumanboardMusicLayer`. It sends `ParamNameClimbSynth` as 1 or 0, depending on `IsAscending && isInFinalSegment`. There is no middle ground: the value handed to `SetParameter` is always exactly 0f or exactly 1f, and it changes on the very frame its condition changes.

The synth layer is only a minor issue. `SetIsFinalSegment(true)` flips it on instantly, which is abrupt but happens once per climb. The board layer is the real problem. `PlayerOnHumanboard` reads `PlayerCore.Instance.Audio.LastGroundedCollision.Type`, so the layer depends on the last grounded surface. Any stretch where that surface is something other than a humanboard, even a fraction of a second, drops the layer to zero and brings it straight back afterwards. The layer is a gameplay-driven signal, and a binary mapping turns every small change in that signal into an audible cut.

The fix belongs in this controller rather than in the music event. The controller is what decides the targets, and the per-frame `Update` is already the only place these two parameters are driven. The fade can be handled inside FMOD with parameter seek speed. But the flicker comes from the gameplay side, and a designer tuning the ascension works in this component's inspector. Keeping the fade here also lets a reset bypass it.

I want each layer to keep its own current level between 0 and 1. Every frame the level moves toward the target of 0 or 1 at a rate of `deltaTime / duration`, so a full swing takes exactly the configured number of seconds. `Mathf.MoveTowards` gives a linear ramp that never overshoots and lands exactly on the target. I prefer that to `Mathf.Lerp` with a fraction: a lerp never quite arrives, and its speed depends on frame rate unless corrected. A duration of zero or less snaps straight to the target, which reproduces today's behaviour for anyone who wants it.

Two layers share identical logic, so I put it in a small private nested class, `MusicLayerFade`. It holds the FMOD parameter name, the current `Level`, and three operations: `Step` for the timed move, `Snap` for an immediate set clamped to 0..1, and `Apply` to push the level to a `StudioEventEmitter`. A nested private class keeps the logic off the component's public surface and off its siblings. It also keeps each parameter name next to the level written under it. Two extra float fields per layer in the component would work too, but then `Update`, the reset and the inspector readout would all repeat the same arithmetic.

The durations become two serialized floats in a new "Audio" box group, `boardClimbFadeDuration` and `climbSynthFadeDuration`. Each has a tooltip and Unity's `Min(0f)` attribute, so the inspector cannot go negative. The class still guards against values of zero or below, because serialized data can be written without the inspector. The defaults are 0.75 seconds for the board layer and 2 seconds for the synth. The board layer needs to react fairly quickly to the player stepping onto a board, while the synth is an atmospheric swell. Existing scenes have no serialized value for the new fields, so they get these defaults. That changes how the music sounds there, which is the point of the task.

Here is a worked example at 60 frames per second, where `deltaTime` is about 0.0167. A player riding a board during the ascent leaves it for 0.1 seconds. Today `Board Climb` goes to 0 on the first such frame and back to 1 when the board is touched again: a hard gap. With the new code and a 0.75-second fade, the level moves by 0.1 / 0.75 ≈ 0.133 over that time. It drops from 1 to about 0.867 and climbs back, a barely noticeable dip. Second example: once `SetIsFinalSegment(true)` is called, `Climb Synth` is sent as 1 on the next frame today. With a 2-second fade it has reached 0.25 after half a second and reaches 1 after two seconds.

The time source is `Time.deltaTime` rather than the unscaled delta. The ascension is a gameplay sequence, and if time is scaled to zero for a pause, the music is probably being paused elsewhere too. Freezing the fade along with the game is the less surprising choice.

The early return in `Update` stays. When the emitter is missing the levels simply hold their value instead of advancing, and once an emitter appears again the next `Apply` pushes the current level. So a new emitter behind the targeter picks up where the old one stopped, not from zero. That matches the existing promise that the update is skipped when `MusicEvent` is missing, and I extend the summary comment to say so.

`ResetAscension` needs care. Today it clears `IsAscending`, so the next `Update` writes 0 to both layers. With fading, a reset would instead leave the layers ringing out over their durations, and that is wrong for a method meant to restore the natural pre-ascension state, such as after a death or a retry. So the reset snaps both levels to 0 regardless of whether the emitter exists. Inside the existing `MusicEvent != null` block, next to the other three parameters, it also applies them immediately so nothing waits for the next frame. Its comment says it undoes "objects, music parameters and the control flag". I amend it to say the climb layers are silenced at once rather than faded. The comment still says it leaves the segment and force flags alone, and the reset still does leave them alone.

`AscensionCompleted` is different. There a fade-out is the desired effect, since `Fetus Island` comes up and the climb layers should give way to it smoothly. The method itself does not touch the layers. Its `IsAscending = false` means the targets drop to 0 from the next frame, and the layers then fade over their durations. I add that to the existing comment there so the behaviour is written down. `AscensionStart` needs no change. It clears both flags as before, and a layer still fading out from an earlier run just continues from its current level. That comment stays true, because a leftover flag still cannot hold a layer up.

For tuning I expose the two current levels as read-only properties, `BoardClimbLayerLevel` and `ClimbSynthLayerLevel`. They carry NaughtyAttributes' `ShowNativeProperty`, so they show in the inspector during play. These are the only additions a caller could notice. Nothing existing is renamed: `IsAscending`, `AscensionStateChanged` and every public method keep their names and semantics. The wanderer quest controller's subscription and its read of `IsAscending` behave exactly as before. The test host's setup of `musicControllerTargeter` still works, because the new fields have defaults.

One thing still has to be checked: whether these two parameters are continuous in the FMOD project. If either is a discrete or labelled parameter, intermediate values will be rounded or ignored, and the fade will sound like the old switch delayed by half a duration. In that case a designer should set that layer's duration to 0 or make the parameter continuous. The parameter-name comment already warns that names must match exactly; this is the same kind of coupling.

Tests should pin the ramp itself. A zero duration snaps to the target. With a duration of 2 and a delta of 0.5, a level goes from 0 to exactly 0.25. Stepping past the target clamps to exactly 1 and does not overshoot. `Snap` clamps values outside 0..1. On the component, a test should check that after a climb with the board layer raised, `ResetAscension` leaves both exposed levels at 0 immediately, with no frames in between. After `AscensionCompleted` with nonzero durations, the levels should still be above zero on the following frame and decrease over the next ones.

@@ -44,6 +44,18 @@
         [SerializeField]
         [Required]
         private AscensionEffectsController dustbowl;
+
+        [BoxGroup("Audio")]
+        [Tooltip("Seconds the Board Climb layer takes to fade fully in or out. Zero switches it instantly.")]
+        [SerializeField]
+        [Min(0f)]
+        private float boardClimbFadeDuration = 0.75f;
+
+        [BoxGroup("Audio")]
+        [Tooltip("Seconds the Climb Synth layer takes to fade fully in or out. Zero switches it instantly.")]
+        [SerializeField]
+        [Min(0f)]
+        private float climbSynthFadeDuration = 2f;
         
         [BoxGroup("Events")]
         [Tooltip("Objects to Disable during Ascension Sequence")]
@@ -60,14 +72,31 @@
         
         private bool UseHumanboardMusicLayer => PlayerOnHumanboard || isForcingHumanBoardMusic;
 
+        private readonly MusicLayerFade boardClimbLayer = new MusicLayerFade(ParamNameBoardClimb);
+        private readonly MusicLayerFade climbSynthLayer = new MusicLayerFade(ParamNameClimbSynth);
+
+        /// <summary>
+        /// Current level of the Board Climb layer, between 0 (silent) and 1 (full).
+        /// </summary>
+        [ShowNativeProperty]
+        public float BoardClimbLayerLevel => boardClimbLayer.Level;
+
+        /// <summary>
+        /// Current level of the Climb Synth layer, between 0 (silent) and 1 (full).
+        /// </summary>
+        [ShowNativeProperty]
+        public float ClimbSynthLayerLevel => climbSynthLayer.Level;
+
         private StudioEventEmitter MusicEvent => musicControllerTargeter.Target.EventEmitter;
 
         public event Action AscensionStateChanged = () => { };
 
         /// <summary>
         /// Runs every frame, so the board and synth layers follow the player and the segment flag;
-        /// these two parameters are never set anywhere else. Like the other methods it skips the
-        /// update when MusicEvent is missing.
+        /// apart from ResetAscension, which silences them at once, these two parameters are never
+        /// set anywhere else. Each layer moves toward its target over its fade duration instead of
+        /// jumping, so brief hops off a humanboard no longer cut the board layer. Like the other
+        /// methods it skips the update when MusicEvent is missing; the layers then hold their level.
         /// </summary>
         private void Update()
         {
@@ -75,10 +104,14 @@
             {
                 return;
             }
-            // The board layer plays only while ascending and either the player stands on a
-            // humanboard or the layer is forced.
-            MusicEvent.SetParameter(ParamNameBoardClimb, IsAscending && UseHumanboardMusicLayer ? 1f : 0f);
-            MusicEvent.SetParameter(ParamNameClimbSynth, IsAscending && isInFinalSegment ? 1f : 0f);
+            // The board layer aims for full volume only while ascending and either the player
+            // stands on a humanboard or the layer is forced.
+            float deltaTime = Time.deltaTime;
+            boardClimbLayer.Step(IsAscending && UseHumanboardMusicLayer ? 1f : 0f, boardClimbFadeDuration, deltaTime);
+            climbSynthLayer.Step(IsAscending && isInFinalSegment ? 1f : 0f, climbSynthFadeDuration, deltaTime);
+
+            boardClimbLayer.Apply(MusicEvent);
+            climbSynthLayer.Apply(MusicEvent);
         }
         
         /// <summary>
@@ -138,7 +171,8 @@
             onCompleted.Invoke();
 
             // The state is cleared after onCompleted runs, so its listeners still see IsAscending
-            // as true.
+            // as true. From the next frame the board and synth layers fade out over their
+            // durations rather than cutting off.
             IsAscending = false;
             isInFinalSegment = false;
             isForcingHumanBoardMusic = false;
@@ -153,14 +187,20 @@
         {
             // ResetAscension does not deactivate the effects and leaves the segment and force
             // flags as they are; it only undoes objects, music parameters and the control flag.
+            // The climb layers are silenced at once instead of fading out.
             IsAscending = false;
             dustbowl.BeingControlled = false;
+
+            boardClimbLayer.Snap(0f);
+            climbSynthLayer.Snap(0f);
 
             if (MusicEvent != null)
             {
                 MusicEvent.SetParameter(ParamNameFetusIsland, 0f);
                 MusicEvent.SetParameter(ParamNameAscent1, 0f);
                 MusicEvent.SetParameter(ParamNameAscent2, 0f);
+                boardClimbLayer.Apply(MusicEvent);
+                climbSynthLayer.Apply(MusicEvent);
             }
             
             ToggleObjects(toEnable, false);
@@ -190,5 +230,55 @@
                 gameObj.SetActive(value);
             }
         }
+
+        /// <summary>
+        /// Tracks the current level of one FMOD layer parameter and eases it toward a target,
+        /// so the layer fades rather than switching between silent and full.
+        /// </summary>
+        private sealed class MusicLayerFade
+        {
+            private readonly string parameterName;
+
+            public MusicLayerFade(string parameterName)
+            {
+                this.parameterName = parameterName;
+            }
+
+            /// <summary>
+            /// Current level between 0 (silent) and 1 (full).
+            /// </summary>
+            public float Level { get; private set; }
+
+            /// <summary>
+            /// Moves the level toward target. A full swing from 0 to 1 takes duration seconds;
+            /// a duration of zero or less reaches the target at once.
+            /// </summary>
+            public void Step(float target, float duration, float deltaTime)
+            {
+                if (duration <= 0f)
+                {
+                    Level = target;
+                    return;
+                }
+
+                Level = Mathf.MoveTowards(Level, target, deltaTime / duration);
+            }
+
+            /// <summary>
+            /// Sets the level immediately, skipping the fade.
+            /// </summary>
+            public void Snap(float value)
+            {
+                Level = Mathf.Clamp01(value);
+            }
+
+            /// <summary>
+            /// Pushes the current level to the given emitter.
+            /// </summary>
+            public void Apply(StudioEventEmitter emitter)
+            {
+                emitter.SetParameter(parameterName, Level);
+            }
+        }
     }
 }
